The macro file tests only cover a macro that already has entries. The empty macro is never followed through the rest of its life: the file that CreateNewMacroFile makes is never loaded back into the UI, never turned into device bytes and never sent to the mouse. Saving with an empty entry list is not covered either, and neither is deleting the last macro in the list. An empty macro is the first thing a user gets, so a broken header-only path would go unnoticed. The tests should pin down how an empty macro behaves, from creation to the device.

Today the tests check one thing about a new macro. NewMacroFile asserts that CreateNewMacroFile writes the single line "1#WithDelay#1#20" to both the macro folder and the cache folder. Every later step is tested only with the four entries the constructor loads into API.MacroUIData: loading into the UI, building device bytes with Loadmacrofile, and sending them with SetMacroData. A macro with no entries is the state every new macro starts in. If the loader, the byte builder or the report splitter assumed at least one entry, nothing here would catch it.

I want to follow the empty macro through the same steps as the full one. First, loading "M1" right after creating it should succeed. It should give back method "1", delay mode "WithDelay", repeat 1 and delay 20, and leave API.MacroUIData empty. SaveAndLoadIntoTheUI already reads the header this way for "1#WithDelay#3#20", so the only new claim is that a file with no entry lines loads cleanly. The loader probably appends to the list rather than replacing it, and the existing test clears MacroUIData before loading. I do the same, so Assert.Empty checks only what the file contributed.

Loading now happens in two tests with the same four locals and the same comparison. I put that into a small static helper next to Both. It clears MacroUIData, calls LoadMacroDataToUI, asserts it returned true, and compares the header against an object array in the same shape SaveAndLoadIntoTheUI uses. I leave SaveAndLoadIntoTheUI untouched. It also needs the locals for its "none" check, and rewriting it would only move its checks around.

Second, saving. HDD_MacroSave with an empty MacroUIData and the default header "1", "WithDelay", 1, 20 should write the same single header line that CreateNewMacroFile writes, in both folders. The worked example in SaveAndLoadIntoTheUI shows the header line is "1#WithDelay#3#20" for repeat 3 and delay 20, with one line per entry after it. With no entries, only "1#WithDelay#1#20" should remain. This test then loads the file back through the helper and expects an empty list. The save path and the create path can differ in how they write the header, and this test ties them together.

Third, the list. ListAndDelete creates "b" and "a", deletes "a", and stops with "b" still present. I continue by deleting "b" and expect LoadMacroFileList to return nothing. The folder still exists at that point because both files were created in it, so an empty result is the sensible expectation rather than an exception. This pins down that the list scan copes with an emptied folder.

Fourth, the device. For "M1", Loadmacrofile should still return exactly API.MacroSize bytes. The existing comment says the method and repeat from the header lead the bytes: method 1 and repeat 3 give 1, 3 for M2. So for the new file the first two bytes should be 1, 1. I deliberately assert only those two bytes. The bytes that follow in the full example, 1, 18, 0, are not explained by any comment, and I don't want to pin down a value I can't derive from the header.

Sending follows the full example's pattern. With the default StandInMouse, SetMacroData(2, Bytes) should produce a single report. It starts 0x0C, 0xC6, 1, 2, the bytes from index 4 sum to 0 modulo 256, and the payload from index 5 equals Bytes. With PID 134, the same bytes should go out as two reports carrying the first 128 and the remaining bytes. That brings Mouse.Received to three in total. Mostly zero bytes are exactly where a checksum or a split could quietly go wrong, so this path is worth pinning down even though the full macro already covers it.

On edge cases, the new device test makes its own "M1" file. Each test instance roots its folders under a fresh random temp path, so this cannot collide with NewMacroFile. SaveWithNoEntries clears MacroUIData before saving, because the constructor fills it with Saved. For the report checks I reuse the exact forms the existing test uses: Take, Skip, Single and the modulo-256 sum. I assert nothing about report contents beyond what that test already establishes for the protocol.

Taken together, an empty macro now has the same coverage as a full one: its file contents from both create and save, its round trip into the UI, its place in the list, and its bytes on the way to the device. No existing assertion is dropped or loosened. The only shared change is the new load helper, which the older test does not use.

@@ -24,10 +24,32 @@
 	static string[] Both(string Name) {
 		return new[] { API.MacroFolder + Name + ".mcr", API.MacroCacheFolder + Name + ".mcr" };
 	}
+	/// <summary>
+	/// Clears the UI list, loads the named macro into it and compares the header it reports.
+	/// </summary>
+	static void AssertLoads(string Name, object[] Header) {
+		API.MacroUIData.Clear();
+		string Method = "", DelayMode = "";
+		int Repeat = 0, Delay = 0;
+		Assert.True(API.LoadMacroDataToUI(Name, ref Method, ref DelayMode, ref Repeat, ref Delay));
+		Assert.Equal(Header, new object[] { Method, DelayMode, Repeat, Delay });
+	}
 	[Fact]
 	public void NewMacroFile() {
 		Assert.True(API.CreateNewMacroFile("M1"));
 		Assert.All(Both("M1"), F => Assert.Equal(new[] { "1#WithDelay#1#20" }, File.ReadAllLines(F)));
+		// A new macro loads with the default header and no entries.
+		AssertLoads("M1", new object[] { "1", "WithDelay", 1, 20 });
+		Assert.Empty(API.MacroUIData);
+	}
+	[Fact]
+	public void SaveWithNoEntries() {
+		// Saving an empty list writes only the header, the same file CreateNewMacroFile makes.
+		API.MacroUIData.Clear();
+		Assert.True(API.HDD_MacroSave("M3", "1", "WithDelay", 1, 20));
+		Assert.All(Both("M3"), F => Assert.Equal(new[] { "1#WithDelay#1#20" }, File.ReadAllLines(F)));
+		AssertLoads("M3", new object[] { "1", "WithDelay", 1, 20 });
+		Assert.Empty(API.MacroUIData);
 	}
 	[Fact]
 	public void SaveAndLoadIntoTheUI() {
@@ -54,6 +76,31 @@
 		Assert.Equal(new[] { "b" }, API.LoadMacroFileList());
 		// The first file is gone, so the existence check fails.
 		Assert.False(API.HDD_MacroDelete("a"));
+		// Deleting the last macro leaves an empty list.
+		Assert.True(API.HDD_MacroDelete("b"));
+		Assert.Empty(API.LoadMacroFileList());
+	}
+	[Fact]
+	public void DeviceBytesOfANewMacroFile() {
+		Assert.True(API.CreateNewMacroFile("M1"));
+		byte[] Bytes = API.Loadmacrofile(File.ReadAllLines(API.MacroFolder + "M1.mcr"));
+		Assert.Equal(API.MacroSize, Bytes.Length);
+		// Method 1 and repeat 1 from the header lead the bytes.
+		Assert.Equal(new byte[] { 1, 1 }, Bytes.Take(2));
+		StandInMouse Mouse = new StandInMouse();
+		Assert.True(API.OpenDevice(Mouse));
+		Assert.True(API.SetMacroData(2, Bytes));
+		byte[] Report = Mouse.Received.Single();
+		Assert.Equal(new byte[] { 0x0C, 0xC6, 1, 2 }, Report.Take(4));
+		Assert.Equal(0, Report.Skip(4).Sum(b => b) % 256);
+		Assert.Equal(Bytes, Report.Skip(5));
+		// With ProductID 134 the empty macro still goes out as two reports of 128 bytes each.
+		Mouse.PID = 134;
+		Assert.True(API.OpenDevice(Mouse));
+		Assert.True(API.SetMacroData(2, Bytes));
+		Assert.Equal(3, Mouse.Received.Count);
+		Assert.Equal(Bytes.Take(128), Mouse.Received[1].Skip(5).Take(128));
+		Assert.Equal(Bytes.Skip(128), Mouse.Received[2].Skip(5).Take(128));
 	}
 	[Fact]
 	public void DeviceBytesOfAMacroFile() {
